A delayed looping sound ignores the postfix it was requested with. `PlayLoopSound(clip, delay, postfix)` with a non-zero delay always ends up on the shared loop source, never on the child object for that postfix. Only one delayed request can wait at a time, so a second one silently replaces the first, even when it is for a different postfix. `StopLoopSound(postfix)` also cannot cancel a pending delayed loop for that postfix.

Delayed loops should behave like immediate ones:
- Each postfix has its own pending request and plays on its own source when the delay runs out.
- Stopping a postfix cancels only that postfix's pending request.

The delayed path in `PlayLoopSound` keeps three private fields: `delayedLoopPlay` holds the remaining time, `delayedLoopClip` holds the clip, and `canStop` marks that a request is waiting. The postfix argument is simply dropped there. When `Update` sees the countdown reach zero or below, it calls `PlayLoopSound(delayedLoopClip,0)` with the default empty postfix, so the clip always lands on `loopSoundSource`. A comment on that call already says so.

There is only one slot, so every delayed call overwrites whatever was waiting. That happens whatever postfix either call carried. Cancelling is tied to the empty postfix as well. `StopLoopSound("")` calls `StopDelayedSound`, which clears the slot. The postfix branch of `StopLoopSound` only destroys an existing child object. It has no way to reach a delayed request made for that postfix.

Two calls show the gap. Take `PlayLoopSound(scan, 1, "c")`:
- Today, after a second of frame time `scan` starts on the shared source and no `LoopSoundObject_c` is created. Calling `StopLoopSound("c")` before that second passes does nothing to the pending request.
- After the change, the same call creates `LoopSoundObject_c` once the second has passed. `StopLoopSound("c")` before then prevents that.

Now follow `PlayLoopSound(a, 1)` with `PlayLoopSound(b, 2, "c")`:
- Today the second call replaces the first, so only `b` plays, at two seconds, and on the shared source.
- After the change, `a` starts on the shared source at one second and `b` starts on its own object at two seconds.

My plan is to replace the single slot with a dictionary keyed by postfix. Each entry is a small private class holding the clip and the time left. The empty postfix becomes just another key. A delayed call for a postfix that already has a pending entry replaces it, which is exactly what the single slot does today for the empty postfix. The only visible difference for empty-postfix callers is that other postfixes no longer disturb their request.

I prefer a class over a struct for the entry. `Update` can then decrement `timeLeft` on the object it gets from the enumeration without writing back into the dictionary. Writing back would invalidate the enumerator.

I considered a few alternatives the code seems to invite:
- A second set of fields per postfix does not scale.
- Coroutines fit a MonoBehaviour, but `StopCoroutine` would need its own bookkeeping per postfix.
- A coroutine would also change when the clip starts compared with the present per-frame countdown.

Keeping the countdown in `Update` preserves that timing. The clip still starts on the first frame where the summed `Time.deltaTime` reaches the delay.

`Update` cannot remove entries while it enumerates the dictionary, so I collect the keys that reach zero into a reusable list. After the loop I remove each one and call `PlayLoopSound(clip, 0, postfix)`. With a delay of zero, `PlayLoopSound` never touches the pending dictionary, so calling it there is safe.

For the empty postfix the replay goes through the same `loopSoundSource` branch as today. A request that fires while the shared source is already playing is still ignored. For other postfixes the replay reaches `CreateLoopObject`, which still returns early when an object for that postfix already exists. A delayed request for a busy postfix therefore behaves like an immediate one would.

Negative delays need care. Today a negative delay takes the `delay==0` test's else branch, so it is stored and sets `canStop`. `Update` only counts down while `delayedLoopPlay > 0`, so such a request never fires, and it has still overwritten any real pending request.

I keep that behaviour per key. The entry is stored, and `Update` only decrements entries whose `timeLeft` is above zero. A negative request for a postfix therefore replaces and effectively cancels that postfix's pending loop. It sits in the dictionary until it is replaced or stopped, just as the old slot held it.

Cancelling moves into a `StopDelayedSound(string postfix)` that removes only the given key. `StopLoopSound("")` still stops and clears the shared source and then cancels the pending empty-postfix request, as it does now. The postfix branch gains a call to cancel its own pending request. That call sits outside the `ContainsKey` check on `loopObjectsList`, because a delayed request usually has no child object yet when it is cancelled. Pending requests for other postfixes keep counting down either way.

Callers that use only the empty postfix keep the same results. `BondGame` calls `StopLoopSound()` and then `PlayLoopSound(scanSound)`, and that pair acts as before. The job tests call `StopLoopSound()` and then `PlayLoopSound(scan, 1)`, which still stop the shared source and then arm the shared-source delayed loop.

The test's `PlayLoopSound(scan, 0, "c")` and `StopLoopSound("c")` use the immediate path. That path is untouched, apart from the extra cancel, which finds nothing to remove. The public signatures stay the same.

One small behavioural difference remains. A delayed call with a null postfix now throws from the dictionary indexer, where today it was quietly stored. The immediate path with a null postfix already throws inside `CreateLoopObject`, because `SortedList.ContainsKey(null)` rejects it, so delayed and immediate now agree. Callers probably never pass null, since the parameter defaults to an empty string.

The fields `delayedLoopPlay`, `delayedLoopClip` and `canStop` go away, since the dictionary replaces them. `delayedPlay` and `delayedClip` sit between them and are not part of this work, so they stay. Comments that become false need fixing:
- the header paragraph describing a single stored request cancelled only by the empty postfix;
- the `Update` comment about `canStop` gating;
- the remark that the postfix is not stored.

Tests should pin the new behaviour down:
- A delayed request with postfix `"c"`, advanced past its delay, creates `LoopSoundObject_c` and leaves `loopSoundSource` silent.
- `StopLoopSound("c")` before the delay runs out leaves no such object.
- Two delayed requests with different postfixes both fire.
- `StopLoopSound()` cancels only the empty-postfix request and leaves `"c"` running.
- A second delayed request for the same postfix still replaces the first.

@@ -3,8 +3,10 @@
  * table filled at Awake from the "Sounds" resources folder. One-shot effects go through
  * oneShotSoundsSource. Looping effects either use the shared loopSoundSource (empty postfix) or a
  * child object with its own AudioSource, kept per postfix in loopObjectsList. A delayed loop
- * request is stored, counted down in Update and then replayed through PlayLoopSound with no delay.
- * StopLoopSound with an empty postfix also cancels any pending delayed loop.
+ * request is stored per postfix in delayedLoops, counted down in Update and then replayed through
+ * PlayLoopSound with no delay and the same postfix. A new delayed request for a postfix replaces
+ * the one still pending for it. StopLoopSound cancels the pending delayed loop of the postfix it
+ * stops and leaves those of other postfixes counting down.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,18 @@
 	private SortedList<string,GameObject> loopObjectsList = new SortedList<string,GameObject>();
 	
 	private bool isSoundMuted	= false;
-	private float delayedLoopPlay;
 	private float delayedPlay;
-	private AudioClip delayedLoopClip;
 	private AudioClip delayedClip;
-	private bool canStop;
+	
+	//отложенный зацикленный звук
+	private class DelayedLoop
+	{
+		public AudioClip clip;
+		public float timeLeft;
+	}
+	
+	private Dictionary<string,DelayedLoop> delayedLoops = new Dictionary<string,DelayedLoop>();
+	private List<string> readyLoops = new List<string>();
 	
 	void Awake () 
 	{
@@ -39,16 +48,30 @@
 		
 	}
 	void Update () {
-		// canStop gates the countdown so StopDelayedSound can cancel it; with delay 1.5 the clip
-		// starts on the first frame where the summed deltaTime reaches 1.5 s.
-		if(delayedLoopPlay > 0 && canStop)
-		{
-			delayedLoopPlay -= Time.deltaTime;
-			if(delayedLoopPlay <= 0)
-			{
-				delayedLoopPlay = 0;
-				// The postfix is not stored, so a delayed loop always plays on the shared source.
-				PlayLoopSound(delayedLoopClip,0);
+		// Every pending delayed loop counts down on its own; with delay 1.5 the clip starts on the
+		// first frame where the summed deltaTime reaches 1.5 s.
+		if(delayedLoops.Count > 0)
+		{
+			readyLoops.Clear();
+			foreach(KeyValuePair<string,DelayedLoop> pair in delayedLoops)
+			{
+				// Only positive delays count down; a negative one waits until it is replaced or stopped.
+				if(pair.Value.timeLeft > 0)
+				{
+					pair.Value.timeLeft -= Time.deltaTime;
+					if(pair.Value.timeLeft <= 0)
+					{
+						readyLoops.Add(pair.Key);
+					}
+				}
+			}
+			
+			// Entries are removed after the enumeration, then played on the postfix they were asked for.
+			foreach(string postfix in readyLoops)
+			{
+				AudioClip clip = delayedLoops[postfix].clip;
+				delayedLoops.Remove(postfix);
+				PlayLoopSound(clip,0,postfix);
 			}
 		}
 	}
@@ -124,9 +147,11 @@
 					}
 				}else{
 					//отложенное проигрывание
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-					canStop = true;
+					// Each postfix keeps one pending request; a new one for the same postfix replaces it.
+					DelayedLoop pending = new DelayedLoop();
+					pending.clip = clip;
+					pending.timeLeft = delay;
+					delayedLoops[postfix] = pending;
 				}
 			}else{
 				Debug.LogWarning("Can't find audioclip with name : "+clip.name);
@@ -164,11 +189,14 @@
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
 			
-			StopDelayedSound();
+			StopDelayedSound(postfix);
 		}
 		//Стопаем заспавненный сурс
 		else
 		{
+			// A delayed loop for this postfix usually has no object yet, so cancel it first.
+			StopDelayedSound(postfix);
+			
 			if(loopObjectsList.ContainsKey(postfix))
 			{
 				Destroy(loopObjectsList[postfix].gameObject);
@@ -178,13 +206,12 @@
 		}
 	}
 	
-	void StopDelayedSound()
-	{
-		if(canStop)
-		{
-			canStop = false;
-			delayedLoopPlay = 0;
-			delayedLoopClip = null;
+	void StopDelayedSound(string postfix)
+	{
+		// Cancels only the pending loop of this postfix; others keep counting down.
+		if(delayedLoops.ContainsKey(postfix))
+		{
+			delayedLoops.Remove(postfix);
 		}
 	}
 
